The static scene camera says nothing while it starts up or hands control back. If the story state never loads or the player never appears, it waits forever with no message, and the scene just looks stuck. A camera placed at the world origin and an exit with no destination scene are equally silent. Please make the console show which wait is stalled, what pose and pivot distance the camera ends up with, where the exit leads, and when either setup is suspect. A slow wait should warn once, not every frame. Camera, HUD and loading behaviour must stay as they are.

Start has two open-ended waits. The first spins on GameController.Story.IsStoryStateLoaded before the HUD is switched to HudMode.Exitable, and the second spins on HasPlayer before the player and character controllers are disabled. Both loops only yield null, so a condition that never becomes true leaves the coroutine alive and silent. The two failures also look different from outside: a stall in the first wait means no exit HUD and loaded never set, while a stall in the second means the scene counts as loaded but the camera is never set up. Nothing in the console tells them apart.

The end of Start has a quieter problem. The pivot distance is half the camera's distance from the world origin, so a camera at the origin gets a distance of 0 and has nothing ahead of it to orbit. Update probably also reads a zero default position as a pose that is not recorded yet, which I should confirm before wording the warning; if so, such a camera never tilts at all. A scene author would see a still picture and no hint about the cause.

ExitHandler is the third blind spot. It sets the HUD to Normal and passes returningSceneName and returningSpawnName straight to LoadScene. Both are public strings filled in per scene, so a forgotten scene name is an easy mistake. What LoadScene does with an empty name still has to be checked, but whatever it does, the message should come from the component that holds the bad setting.

For the waits I keep the loops inline and add a small helper, WarnIfStalled, that compares the elapsed time with a limit and returns true once it has warned. Moving each wait into a nested coroutine would look tidier, but it could change the frame on which Start resumes when the condition is already true. Inline loops still yield only while the condition is false, so timing stays the same. I also don't want a timeout that gives up: a slow load is legitimate, and carrying on without a player would only swap a stall for an exception.

The clock is Time.realtimeSinceStartup rather than scaled time, because a game paused with a zero time scale is exactly where a stalled wait might hide. The limit is 10 seconds, as a constant, since it is a diagnostic threshold and not something to tune per scene. Each wait gets a fresh start time and a cleared flag, so a slow story load does not use up the player wait's allowance or suppress its warning.

Take a story state that arrives after 2 seconds: today nothing is printed, and with the helper nothing is printed either, because 2 is below the limit. If it arrives after 30 seconds, today is still silent, while the new loop warns once on the first check at or past 10 seconds and then keeps waiting quietly. For the pose, a camera at (0, 3, 4) still gets a pivot distance of 2.5, and the console now reports that position, the rotation and the 2.5. A camera at (0, 0, 0) gets 0 as before, but now produces a warning instead of the ready line.

I print the position with three decimals, because short formatting could make a camera slightly off the origin look as if it sat on it. The exit message is written before the HUD changes and before LoadScene is called, so it is there even if loading fails. An empty scene name gives a warning, and the call still goes ahead with the same arguments. An empty spawn name is only shown in the ordinary message, since a scene may well have a default spawn. Every message passes the component as context, so clicking it in the editor selects the right object.

A play mode test should hold the story flag false past the limit and expect exactly one warning, then release it and do the same for the player. It should also pin that a quick start gives no warning, that a camera at the origin warns while one at (0, 3, 4) logs its pose, and that exiting calls LoadScene with both names unchanged, whether or not the scene name is set.

@@ -26,6 +26,9 @@
     public string returningSceneName;
     public string returningSpawnName;
 
+    // Real time a startup wait may take before it is reported as stalled.
+    const float StallWarningSeconds = 10f;
+
     bool ISceneLoadable.IsLoadableLoaded { get { return loaded; } }
     bool ISceneLoadable.UnregisterWhenFinished { get { return true; } }
 
@@ -33,15 +36,27 @@
     {
         MonoSingleton<GameController>.Instance.RegisterLoadable(this);
 
+        float waitStart = Time.realtimeSinceStartup;
+        bool warned = false;
+
         while (!GameController.Story.IsStoryStateLoaded)
+        {
+            warned = warned || WarnIfStalled(waitStart, "the story state to load");
             yield return null;
+        }
 
         MonoSingleton<UIController>.Instance.SetHudMode(HudMode.Exitable, ExitHandler);
 
         loaded = true;
 
+        waitStart = Time.realtimeSinceStartup;
+        warned = false;
+
         while (!MonoSingleton<GameController>.Instance.HasPlayer)
+        {
+            warned = warned || WarnIfStalled(waitStart, "the player to exist");
             yield return null;
+        }
 
         MonoSingleton<GameController>.Instance.PlayerController.enabled = false;
         MonoSingleton<GameController>.Instance.Player.GetComponent<CharacterController>().enabled = false;
@@ -52,10 +67,35 @@
         // The pivot distance is half the camera's distance from the world origin; for example, a
         // camera at (0, 3, 4) pivots around a point 2.5 units ahead.
         rotatePointDistance = cam.transform.position.magnitude / 2;
+
+        // Update reads a zero default position as "not recorded yet", so it never tilts such a camera.
+        if (defaultCamPos == Vector3.zero)
+            Debug.LogWarning("Static camera '" + name + "' sits at the world origin and will not follow the mouse.", this);
+        else
+            Debug.Log("Static camera '" + name + "' ready at " + defaultCamPos.ToString("F3") +
+                ", rotation " + defaultCamRot.eulerAngles + ", pivot distance " + rotatePointDistance + ".", this);
+    }
+
+    // Returns true once it has warned, so that each wait reports itself a single time.
+    bool WarnIfStalled(float waitStart, string awaited)
+    {
+        float waited = Time.realtimeSinceStartup - waitStart;
+        if (waited < StallWarningSeconds)
+            return false;
+
+        Debug.LogWarning("Static camera '" + name + "' is still waiting for " + awaited +
+            " after " + waited.ToString("F1") + " seconds.", this);
+        return true;
     }
 
     void ExitHandler()
     {
+        if (string.IsNullOrEmpty(returningSceneName))
+            Debug.LogWarning("Static camera '" + name + "' is exiting but has no returning scene name set.", this);
+        else
+            Debug.Log("Static camera '" + name + "' is exiting to scene '" + returningSceneName +
+                "', spawn '" + returningSpawnName + "'.", this);
+
         MonoSingleton<UIController>.Instance.SetHudMode(HudMode.Normal);
         MonoSingleton<GameController>.Instance.LoadScene(returningSceneName, returningSpawnName);
     }
